The command player only knows buttons, input fields and texts. A screen with a toggle, slider or dropdown cannot be driven from the command line or from tests. `show` misrepresents these controls too. A toggle shows up only as its loose label text, with no hint whether it is on. A slider does not show up at all. A dropdown shows as a bare caption text, with no list of choices.

`show` should list toggles, sliders and dropdowns with their state. A new command, `set NAME VALUE`, should set them:

- a toggle to on or off
- a slider to a number
- a dropdown to one of its options

The control should report the change the way a real hand's change would.

Today the player understands three kinds of control. `Click` invokes a `Button`'s onClick. `Type` fills a `TMP_InputField`. `Drag` replays pointer events on any rect. The only other way to change a screen is a drag, and a drag cannot reliably pick an option from a dropdown list or put a slider at an exact value. Toggles, sliders and dropdowns are ordinary parts of a settings or editor screen, and none of them can be operated by name.

The description has the same gap, and it matters more because `Settle` compares successive descriptions to decide when the screen has stopped changing. `Describe` looks only for `Button`, `TMP_InputField` and `TMP_Text` on each transform. Take a toggle named Mute whose label child is a TMP text reading "Mute sound" and which is on. It prints today as "text   Label: Mute sound". The on/off state is nowhere in the output, so flipping it does not even count as a change for `Settle`. A slider named Volume at 0.5 between 0 and 1 has no text under it at all and prints nothing. A dropdown named Quality with options Low, Medium, High, set to Medium, prints as "text   Label: Medium". Its choices sit in an inactive template, which `Describe` skips because it stops at inactive objects.

So the work has two halves. One is a description line for each of the three controls. The other is a command that sets them. I want one command rather than three, because the three share the same shape: a name, a value, and the control's own validation. It reads naturally as `set Mute on`, `set Volume 0.75` or `set Quality High`.

I considered making `click` flip a toggle, since clicking is what a hand does. But then `click` on a name that matches no button would start succeeding where it returns "no active button" today, and its result would depend on the current state. `set Mute off` says what the test wants to end with, and it leaves `Click`'s messages and behaviour exactly as they are. The test helpers assert on those messages.

For the setter I look up the newest active `Selectable` that is a `Toggle`, `Slider` or `TMP_Dropdown` and matches the name. This uses the same `Newest` and `Matches` rules as the other commands, so paths and numbered paths work the same way. A toggle, like a button, may also be named by its label text. That needs `LabelOf` to accept any component rather than only a `Button`. Every existing call still passes a `Button`, so this is compatible. A non-interactable control is refused, mirroring `Click`'s refusal of a disabled button.

The values are written through the controls' own properties: `toggle.isOn`, `slider.value` and `dropdown.value`. Each of those fires onValueChanged just as a user's change would, so listeners run. It also means the controls apply their own rules, and I report what they actually hold afterwards rather than echoing the request. A slider clamps to its range and rounds when it is set to whole numbers. Setting Volume to 7 on a 0..1 slider therefore answers "set Volume to 1". A toggle in a group that may not be left with none on refuses to switch off its last toggle. Asking for off then answers "set Mute on", and a test can see that the request was refused rather than believing it happened.

A dropdown takes an option's text first. If no option has that text, it takes an option's number among the options, counting from 1 like the numbered paths. The text wins because options can themselves be numbers, such as a list of 1, 2, 4. Anything else gets "dropdown 'Quality' has no option 'Ultra'" and nothing changes. A toggle accepts only on or off. A slider accepts only an invariant-culture number, parsed the same way as `drag`'s offsets. Each bad value gets a message naming what the control takes.

In `Run`, the name is the first word, as for `type`, and the rest of the line is the value. That lets a dropdown option with spaces, such as "Very high", work without quoting. A missing value prints the usage hint, as `drag` does for missing offsets. The command settles afterwards like the others. The `Usage` string and the header comment both gain the new command, and the header also notes that a toggle can be named by its label.

On the description side, a slider prints as "slider Volume: 0.5 (0..1)" and a dropdown as "dropdown Quality: Medium (Low | Medium | High)". Both return without descending. The parts under a slider carry no text. A dropdown's caption would otherwise print again as a loose text, and its generated list lives under it while open, which is noise for `Settle`. The dropdown shows the selected option's text from its options, not the caption component. The caption is optional on a dropdown, and the option text is what `set` accepts. A toggle prints as "toggle Mute [Mute sound] on", with its label pulled in the way a button's label is. The existing child-skipping logic then leaves the label out of the listing while still describing what sits under it. That logic is keyed on the label found for either kind.

The "(disabled)" suffix becomes a small helper shared by all four kinds. The number format "0.###" keeps slider lines short and stable across cultures: 0.5 prints as 0.5, and 0 and 1 print as 0 and 1.

The button line must not change, since existing screens and their expected output rest on it. It keeps the same label lookup, the first TMP text in the button's children, and the same suffix text. Input fields are still handled first and return as before, so a dropdown that sits inside an input field is unaffected. That case is unlikely anyway. An object carrying both a button and a toggle still prints as a button, as it does today.

There is one knock-on effect. `Settle` uses `Describe`, so a toggle flip or slider move now counts as a screen change. That is correct, since the screen did change. A slider animated continuously would keep the loop running until its twenty-second limit, exactly as a continuously changing text already does.

A test should pin down several things. `show` lines for each control should match the examples above. `set` on a slider beyond its range should report the clamped value. `set` on a dropdown should work by text and by number, and should refuse an unknown option. `set` to off for the last toggle of a group without switch-off should report on. A disabled control should be refused with the "is not interactable" message.

@@ -1,7 +1,8 @@
-// The player's typed commands, one a line: click NAME, type NAME TEXT, drag NAME DX DY, show, quit. NAME is a
+// The player's typed commands, one a line: click NAME, type NAME TEXT, drag NAME DX DY, set NAME VALUE, show, quit.
+// set puts a toggle on or off, a slider at a number or a dropdown on an option (its text, or its number from 1). NAME is a
 // GameObject's name, the end of its path (Parent/Name, as show prints it when the name alone is not unique; where the
 // path is not unique either, a name used by several siblings carries its number among them, from 1: Row[2]/Plus) or a
-// button's label text; when several active objects match, the newest (the one drawn on top) is used.
+// button's or toggle's label text; when several active objects match, the newest (the one drawn on top) is used.
 // After each command the player loop runs until the screen has stayed the same for a moment.
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     const int StableFrames = 40;
     const double SettleLimitSeconds = 20;
     const int DragSteps = 5;
-    const string Usage = "click NAME | type NAME TEXT | drag NAME DX DY | show | quit";
+    const string Usage = "click NAME | type NAME TEXT | drag NAME DX DY | set NAME VALUE | show | quit";
 
     /// <summary>Reads commands until quit or the end of the input; returns the exit code.</summary>
     public static int Run(TextReader input)
@@ -63,6 +64,18 @@
                         Console.WriteLine("use drag NAME DX DY");
                     }
                     break;
+                case "set":
+                    string[] setting = rest.Split(' ', 2);
+                    if (setting.Length > 1 && setting[1].Trim().Length > 0)
+                    {
+                        Console.WriteLine(Set(setting[0], setting[1].Trim()));
+                        Settle();
+                    }
+                    else
+                    {
+                        Console.WriteLine("use set NAME VALUE");
+                    }
+                    break;
                 default:
                     Console.WriteLine("unknown command; use " + Usage);
                     break;
@@ -90,6 +103,40 @@
         field.text = text;
         field.DeactivateInputField();
         return $"typed into {name}";
+    });
+
+    /// <summary>
+    /// Sets the active toggle, slider or dropdown NAME (a toggle also by its label) to VALUE: on or off, a number, or an
+    /// option's text (else its number among the options, from 1). The control reports the change as for a hand's, and
+    /// what it holds afterwards is returned: a slider clamps, a toggle group may keep its last toggle on.
+    /// </summary>
+    public static string Set(string name, string value) => EngineLoop.Invoke(() =>
+    {
+        Selectable control = Newest<Selectable>(s => (s is Toggle || s is Slider || s is TMP_Dropdown)
+            && (Matches(s, name) || (s is Toggle && LabelOf(s) == name)));
+        if (control == null) return $"no active toggle, slider or dropdown '{name}'";
+        if (!control.IsInteractable()) return $"'{name}' is not interactable";
+        switch (control)
+        {
+            case Toggle toggle:
+                if (value != "on" && value != "off") return $"toggle '{name}' takes on or off";
+                toggle.isOn = value == "on";
+                return $"set {toggle.gameObject.name} {(toggle.isOn ? "on" : "off")}";
+            case Slider slider:
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+                    return $"slider '{name}' takes a number";
+                slider.value = number;
+                return $"set {slider.gameObject.name} to {Number(slider.value)}";
+            default:
+                var dropdown = (TMP_Dropdown)control;
+                int index = dropdown.options.FindIndex(o => o.text == value);
+                if (index < 0 && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int position)
+                    && position >= 1 && position <= dropdown.options.Count)
+                    index = position - 1;
+                if (index < 0) return $"dropdown '{name}' has no option '{value}'";
+                dropdown.value = index;
+                return $"set {dropdown.gameObject.name} to {dropdown.options[dropdown.value].text}";
+        }
     });
 
     /// <summary>
@@ -148,7 +195,7 @@
         return null;
     }
 
-    /// <summary>The active UI, one line each: texts, buttons and input fields by name, in hierarchy order.</summary>
+    /// <summary>The active UI, one line each: texts, buttons, toggles, sliders, dropdowns and input fields by name, in hierarchy order.</summary>
     public static string Describe() => EngineLoop.Invoke(() =>
     {
         var sb = new StringBuilder();
@@ -161,6 +208,9 @@
     {
         if (!t.gameObject.activeInHierarchy) return;
         var button = t.GetComponent<Button>();
+        var toggle = t.GetComponent<Toggle>();
+        var slider = t.GetComponent<Slider>();
+        var dropdown = t.GetComponent<TMP_Dropdown>();
         var field = t.GetComponent<TMP_InputField>();
         var text = t.GetComponent<TMP_Text>();
         if (field != null)
@@ -168,15 +218,30 @@
             sb.AppendLine($"input  {ShownName<TMP_InputField>(t)}: {field.text}");
             return;
         }
-        TMP_Text label = button != null ? button.GetComponentsInChildren<TMP_Text>().FirstOrDefault() : null;
+        // A slider's and a dropdown's parts (fill, handle, caption, option list) are shown in their one line.
+        if (slider != null)
+        {
+            sb.AppendLine($"slider {ShownName<Slider>(t)}: {Number(slider.value)} ({Number(slider.minValue)}..{Number(slider.maxValue)}){Disabled(slider)}");
+            return;
+        }
+        if (dropdown != null)
+        {
+            string chosen = dropdown.options.Count > 0 ? dropdown.options[dropdown.value].text : "";
+            string options = string.Join(" | ", dropdown.options.Select(o => o.text));
+            sb.AppendLine($"dropdown {ShownName<TMP_Dropdown>(t)}: {chosen} ({options}){Disabled(dropdown)}");
+            return;
+        }
+        TMP_Text label = button != null || toggle != null ? LabelText(t) : null;
         if (button != null)
-            sb.AppendLine($"button {ShownName<Button>(t)} [{label?.text}]{(button.IsInteractable() ? "" : " (disabled)")}");
+            sb.AppendLine($"button {ShownName<Button>(t)} [{label?.text}]{Disabled(button)}");
+        else if (toggle != null)
+            sb.AppendLine($"toggle {ShownName<Toggle>(t)} [{label?.text}] {(toggle.isOn ? "on" : "off")}{Disabled(toggle)}");
         else if (text != null && !string.IsNullOrEmpty(text.text))
             sb.AppendLine($"text   {t.name}: {text.text.Replace("\n", " / ")}");
         for (int i = 0; i < t.childCount; i++)
         {
             Transform child = t.GetChild(i);
-            // A button's own label is printed with the button; what sits under the label is listed.
+            // A button's or toggle's own label is printed with it; what sits under the label is listed.
             if (label != null && child == label.transform)
             {
                 for (int k = 0; k < child.childCount; k++) Describe(child.GetChild(k), sb);
@@ -218,7 +283,13 @@
         c.gameObject.name == name || (name.Contains('/') && (("/" + PathOf(c.transform, false)).EndsWith("/" + name, StringComparison.Ordinal)
             || ("/" + PathOf(c.transform, true)).EndsWith("/" + name, StringComparison.Ordinal)));
 
-    static string LabelOf(Button b) => b.GetComponentsInChildren<TMP_Text>().FirstOrDefault()?.text;
+    static TMP_Text LabelText(Component c) => c.GetComponentsInChildren<TMP_Text>().FirstOrDefault();
+
+    static string LabelOf(Component c) => LabelText(c)?.text;
+
+    static string Disabled(Selectable s) => s.IsInteractable() ? "" : " (disabled)";
+
+    static string Number(float value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 
     static T Newest<T>(Func<T, bool> match) where T : Component =>
         UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.InstanceID).Where(c => c.gameObject.activeInHierarchy && match(c)).LastOrDefault();
